The branch filter in getIpvDetails is hard to read and easy to break. The loop that writes one comparison per code, joins the codes and closes the group exists twice, once for sub-branch codes and once for filter codes. The second copy also runs the seven-flag column choice again for every code. That doubles the chance of a fix landing in only one copy. Rework this part so each rule exists in one place and the column is chosen once. The generated SQL must stay identical for every combination of settings, including the relationship-only case and blank entries.

Today the branch filter is assembled inline in getIpvDetails. Inside the gnSubho == 1 branch, when there are at most 75 sub-branches or individual login is set, the method starts lcSubbranchSns with StringTable.GetString(340). A for loop then walks gaSubbranchho. For each entry it writes " AX.CR_BRANCH_CODE = '", then the code, then a quote. After that it either appends the separator fragment StringTable.GetString(391), or appends ")" and breaks when the next entry trims to empty. After the last element it appends ")".

If any of seven flags is set, a second opening fragment follows and a second loop walks gaSubbranchcode. That loop is a copy of the first, except that each iteration first goes through an if/else chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter and gnIntroducerfilter. The chain picks the column, and each of its seven arms repeats the same three concatenations with a different column literal.

The flags never change while the loop runs, so the chain gives the same answer on every pass. Its repetition buys nothing, and it pushes the real structure of the loop (compare, join, close) far down the method. The joining and closing rules, including the early break on a blank next entry, exist twice. Any later change to those rules, such as how blanks are handled, has to be made in both copies, and nothing forces that.

I want three small private static helpers in the same partial class, declared right after getIpvDetails. AppendIpvCodeComparisons takes the filter built so far, a column name and the code array, and returns the filter with the comparisons and the closing ")" appended. It uses exactly the rules the first loop uses now. GetIpvCodeFilterColumn returns the column for the second group, checking the flags in the present order: family, sub-family, dealer, current dealer, team leader, introducer. If none of those is set it falls back to AX.CR_BRANCH_CODE. HasIpvCodeFilter wraps the seven-flag condition that decides whether the second group is written at all.

Inside getIpvDetails, the two loops become two calls. The first passes "AX.CR_BRANCH_CODE" and gaSubbranchho. The second passes the chosen column and gaSubbranchcode. The opening fragments from StringTable stay in the method exactly where they are now, so the helper only handles the part that repeats.

I also considered moving the whole branch-filter block into one builder method that returns lcSubbranchSns. That would mostly relocate the duplication rather than remove it. It would also carry the two fallback SELECT texts and the "H"/"HOB" check along with it, and those have nothing to share. Keeping the outer decisions where they are and extracting only the repeated loop and the column choice gives a smaller, more local change.

The helper writes the comparison as " " + tcColumn + " = '". For every column literal in use today this produces the same text as before. " AX.CR_BRANCH_CODE = '" stays character for character, and so does " Cx.CR_INTRO_CODE = '" with its mixed case. The quote is still appended as the character '\''. The separator is still StringTable.GetString(391), and the blank check still uses Operators.CompareString on the trimmed next entry with binary comparison. Because the column is now computed once before the loop instead of on each pass, nothing observable changes, since the flags are plain fields read in the same order.

Here is one example. Take gaSubbranchho = {"B1","B2",""} and no filter flags. Today the filter is the 340 fragment, then " AX.CR_BRANCH_CODE = 'B1'", the 391 separator, " AX.CR_BRANCH_CODE = 'B2'" and ")", and the blank entry is skipped. The helper produces exactly that: the next-entry check on index 1 sees "" after trimming, appends ")" and breaks. HasIpvCodeFilter is false, so no second group is written, which matches the present condition.

A second example uses gnDealerfilter = 1 with every other flag 0 and gaSubbranchcode = {"D7"}. Today the chain reaches the dealer arm and writes " AX.DN_DISTCODE = 'D7'", and because D7 is the last element ")" follows. With the new code GetIpvCodeFilterColumn returns "AX.DN_DISTCODE" and the helper writes the same " AX.DN_DISTCODE = 'D7')". If gnFamilyfilter and gnDealerfilter are both 1, family still wins and AX.CR_ALLOTMENT_BRANCH_CODE is used, as before.

The relationship flag needs care. gnRelationshipfilter is part of the condition that opens the second group, but it has no arm of its own in the chain. With only that flag set, the codes fall through to AX.CR_BRANCH_CODE. HasIpvCodeFilter keeps gnRelationshipfilter in its condition, and GetIpvCodeFilterColumn has no relationship case and ends in the same AX.CR_BRANCH_CODE fallback, so this case is unchanged. The comment that documented it moves to the column helper.

The edge cases behave as before. An empty array runs no iterations and appends nothing, not even the ")", in both versions. That leaves the group unclosed today and leaves it unclosed afterwards. I am deliberately not changing that here, because this work is about structure and not about what the filter matches. A blank first entry still produces a comparison against an empty code, because only the next entry is checked. A null array, or a null element that is checked as the next entry, still throws a NullReferenceException inside the try, and the catch still turns it into a null return with gcErrormessage set.

One difference is visible to callers. When a failure happens while the comparisons are being written, the first ":line N" in the stack trace now belongs to the helper frame. The line number reported in gcErrormessage and in the error log therefore points into AppendIpvCodeComparisons rather than into getIpvDetails. The procedure name still comes from MethodBase.GetCurrentMethod() inside the catch, so it stays "getIpvDetails". The existing test that checks the line of the moDataadapter.Fill call is not affected, because that failure arises after the filter is built.

Several comments need updating. The per-loop comment that spelled out the joining and closing rules with the {"B1","B2",""} example moves to the helper, where those rules now live. The comment that listed the flag order moves to the column helper. The file header gains a short note that the code comparisons go through one shared helper. The comments at the two call sites become short pointers. The local int i in getIpvDetails is removed along with the loops that used it, and AppendIpvCodeComparisons declares its own loop counter.

Tests should pin the exact SQL text of the branch filter for a few settings. They should cover sub-branches only, sub-branches plus each individual filter flag, family and dealer together (family must win), relationship alone (AX.CR_BRANCH_CODE), and arrays with a trailing blank entry. The resulting lcSqlQuery should match today's output byte for byte. The existing head-office call with an empty client code and "ALL" never enters this branch and should keep returning the same table.

@@ -2,8 +2,9 @@
  * Builds and runs an Oracle query that returns agreement rows for one firm within a date range,
  * optionally narrowed by client code and status, and hands them back as a DataTable. getIpvDetails
  * uses the connection held on the ldclasslibrary object and builds a branch filter from that
- * object's settings. It appends a query body read piece by piece from StringTable, then fills the
- * table through a data adapter also stored on that object. Afterwards it disposes the connection
+ * object's settings, writing each list of code comparisons through one shared helper. It appends
+ * a query body read piece by piece from StringTable, then fills the table through a data adapter
+ * also stored on that object. Afterwards it disposes the connection
  * and adapter and sets both to null, so each call needs a freshly opened connection. Failures show
  * up as a null return with the reason in gcErrormessage.
  */
@@ -51,80 +52,20 @@
           // return.
           if (loLdcommon.gcBranchid.Substring(0, 1) == "H" && Operators.CompareString(loLdcommon.gcBranchid, "HOB", false) != 0) {
               if (loLdcommon.gnSubho == 1) {
-                  int i = 0;
                   // The inline list of comparisons is used when there are at most 75 sub-branches,
                   // or when individual login is set. Otherwise the else branch supplies a SELECT
                   // text instead.
                   if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1) {
                       lcSubbranchSns = StringTable.GetString(340);
-                      // Each code becomes one comparison, joined by a separator fragment from
-                      // StringTable. A ")" is added after the last element, or as soon as the next
-                      // entry is blank, and the loop then stops. For {"B1","B2",""}, clauses for
-                      // B1 and B2 are written, ")" follows B2, and the blank entry is skipped.
-                      for (i = 0; i <= (loLdcommon.gaSubbranchho.Length - 1); i++) {
-                          lcSubbranchSns = lcSubbranchSns + " AX.CR_BRANCH_CODE = '";
-                          lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchho[i];
-                          lcSubbranchSns = lcSubbranchSns + '\'';
-                          if ((i + 1) <= (loLdcommon.gaSubbranchho.Length - 1)) {
-                              if (Operators.CompareString(loLdcommon.gaSubbranchho[i + 1].Trim(), string.Empty, false) != 0) {
-                                  lcSubbranchSns = lcSubbranchSns + StringTable.GetString(391);
-                              } else {
-                                  lcSubbranchSns = lcSubbranchSns + ")";
-                                  break;
-                              }
-                          } else {
-                              lcSubbranchSns = lcSubbranchSns + ")";
-                          }
-                      }
+                      // Each sub-branch code becomes one comparison against AX.CR_BRANCH_CODE. The
+                      // joining and closing rules are described on AppendIpvCodeComparisons.
+                      lcSubbranchSns = AppendIpvCodeComparisons(lcSubbranchSns, "AX.CR_BRANCH_CODE", loLdcommon.gaSubbranchho);
                       // A second group over gaSubbranchcode is added when any listed flag is set.
-                      // The column compared is chosen by the first flag found, checked in this
-                      // order: family, sub-family, dealer, current dealer, team leader,
-                      // introducer. The relationship flag has no branch of its own, so with only
-                      // that flag set the codes are compared against AX.CR_BRANCH_CODE.
-                      if ((((loLdcommon.gnFamilyfilter == 1) | (loLdcommon.gnSubFamilyfilter == 1)) | (loLdcommon.gnDealerfilter == 1)) | (loLdcommon.gnTeamleaderfilter == 1) | (loLdcommon.gnIntroducerfilter == 1) | (loLdcommon.gnRelationshipfilter == 1) | (loLdcommon.gnCurDealerfilter == 1)) {
-                          i = 0;
+                      // Every code in it is compared against the one column chosen by
+                      // GetIpvCodeFilterColumn.
+                      if (HasIpvCodeFilter(loLdcommon)) {
                           lcSubbranchSns = lcSubbranchSns + StringTable.GetString(340);
-                          for (i = 0; i <= (loLdcommon.gaSubbranchcode.Length - 1); i++) {
-                              if ((loLdcommon.gnFamilyfilter == 1) == true) {
-                                  lcSubbranchSns = lcSubbranchSns + " AX.CR_ALLOTMENT_BRANCH_CODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              } else if ((loLdcommon.gnSubFamilyfilter == 1) == true) {
-                                  lcSubbranchSns = lcSubbranchSns + " AX.CR_SUB_FAMILY_CODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              } else if ((loLdcommon.gnDealerfilter == 1) == true) {
-                                  lcSubbranchSns = lcSubbranchSns + " AX.DN_DISTCODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              } else if ((loLdcommon.gnCurDealerfilter == 1) == true) {
-                                  lcSubbranchSns = lcSubbranchSns + " AX.DN_SUB_DIST_CODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              } else if ((loLdcommon.gnTeamleaderfilter == 1) == true) {
-                                  lcSubbranchSns = lcSubbranchSns + " AXI_TEAM_LIST.AM_DIST_CODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              } else if ((loLdcommon.gnIntroducerfilter == 1) == true) {
-                                  lcSubbranchSns = lcSubbranchSns + " Cx.CR_INTRO_CODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              } else {
-                                  lcSubbranchSns = lcSubbranchSns + " AX.CR_BRANCH_CODE = '";
-                                  lcSubbranchSns = lcSubbranchSns + loLdcommon.gaSubbranchcode[i];
-                                  lcSubbranchSns = lcSubbranchSns + '\'';
-                              }
-                              if ((i + 1) <= (loLdcommon.gaSubbranchcode.Length - 1)) {
-                                  if (Operators.CompareString(loLdcommon.gaSubbranchcode[i + 1].Trim(), string.Empty, false) != 0) {
-                                      lcSubbranchSns = lcSubbranchSns + StringTable.GetString(391);
-                                  } else {
-                                      lcSubbranchSns = lcSubbranchSns + ")";
-                                      break;
-                                  }
-                              } else {
-                                  lcSubbranchSns = lcSubbranchSns + ")";
-                              }
-                          }
+                          lcSubbranchSns = AppendIpvCodeComparisons(lcSubbranchSns, GetIpvCodeFilterColumn(loLdcommon), loLdcommon.gaSubbranchcode);
                       }
                   } else {
                       // This standalone SELECT is built from the firm number and user id. It is
@@ -211,5 +152,56 @@
           loLdcommon.gcConn = null;
       }
   }
+
+  // Appends one comparison of tcColumn against each entry of taCodes to tcFilter, joined by a
+  // separator fragment from StringTable. A ")" is added after the last element, or as soon as the
+  // next entry is blank, and the loop then stops. For {"B1","B2",""}, clauses for B1 and B2 are
+  // written, ")" follows B2, and the blank entry is skipped. An empty array adds nothing, not even
+  // the ")".
+  private static string AppendIpvCodeComparisons(string tcFilter, string tcColumn, string[] taCodes) {
+      int i = 0;
+      for (i = 0; i <= (taCodes.Length - 1); i++) {
+          tcFilter = tcFilter + " " + tcColumn + " = '";
+          tcFilter = tcFilter + taCodes[i];
+          tcFilter = tcFilter + '\'';
+          if ((i + 1) <= (taCodes.Length - 1)) {
+              if (Operators.CompareString(taCodes[i + 1].Trim(), string.Empty, false) != 0) {
+                  tcFilter = tcFilter + StringTable.GetString(391);
+              } else {
+                  tcFilter = tcFilter + ")";
+                  break;
+              }
+          } else {
+              tcFilter = tcFilter + ")";
+          }
+      }
+      return tcFilter;
+  }
+
+  // True when any of the flags that add a second group over gaSubbranchcode is set.
+  private static bool HasIpvCodeFilter(ldclasslibrary loLdcommon) {
+      return (loLdcommon.gnFamilyfilter == 1) | (loLdcommon.gnSubFamilyfilter == 1) | (loLdcommon.gnDealerfilter == 1) | (loLdcommon.gnTeamleaderfilter == 1) | (loLdcommon.gnIntroducerfilter == 1) | (loLdcommon.gnRelationshipfilter == 1) | (loLdcommon.gnCurDealerfilter == 1);
+  }
+
+  // Picks the column that the gaSubbranchcode group is compared against. The first flag found
+  // wins, checked in this order: family, sub-family, dealer, current dealer, team leader,
+  // introducer. The relationship flag has no column of its own, so with only that flag set the
+  // codes are compared against AX.CR_BRANCH_CODE.
+  private static string GetIpvCodeFilterColumn(ldclasslibrary loLdcommon) {
+      if (loLdcommon.gnFamilyfilter == 1) {
+          return "AX.CR_ALLOTMENT_BRANCH_CODE";
+      } else if (loLdcommon.gnSubFamilyfilter == 1) {
+          return "AX.CR_SUB_FAMILY_CODE";
+      } else if (loLdcommon.gnDealerfilter == 1) {
+          return "AX.DN_DISTCODE";
+      } else if (loLdcommon.gnCurDealerfilter == 1) {
+          return "AX.DN_SUB_DIST_CODE";
+      } else if (loLdcommon.gnTeamleaderfilter == 1) {
+          return "AXI_TEAM_LIST.AM_DIST_CODE";
+      } else if (loLdcommon.gnIntroducerfilter == 1) {
+          return "Cx.CR_INTRO_CODE";
+      }
+      return "AX.CR_BRANCH_CODE";
+  }
 }
 }
